Two identical USB serial adapters look alike in the comport list: same description, and only a COM number that Windows may change. The device information we already query for the description also holds the manufacturer and the device instance ID, but callers never get to see them. Each listed comport should carry both as read-only values, so an application can tell adapters apart or recognise one again. It should also be possible to create an entry with these values. Where nothing is known they are null. Port, identifier, description, displayed text and list order stay as they are.

GetList already asks Windows for everything it knows about the devices whose caption contains a COM token: the query is a SELECT * on Win32_PnPEntity. From each result it then keeps only the caption, as a plain string, and the rest is thrown away before the ports are matched. An InterfaceComport therefore ends up with a port name, an identifier equal to that port name, and a description taken from the caption.

That is thin when two adapters of the same model are plugged in. Take captions "USB Serial Device (COM3)" and "USB Serial Device (COM4)". The present lines strip the port token and give both entries the description "USB Serial Device", so the only difference left is COM3 against COM4. That number belongs to the Windows port assignment and not to the hardware, so it is a poor way to recognise a particular adapter after it has been moved or reinstalled.

The Win32_PnPEntity class has a DeviceID, which is the device instance ID, and a Manufacturer. Both come back with the query as it stands, so exposing them costs no second round trip to WMI. For the example, if the first device reports a DeviceID of USB\VID_1234&PID_5678\A1 and the second one ending in \B2, the new entries still both say "USB Serial Device", but DeviceId now separates them. Manufacturer is less decisive, yet it helps a user when the caption is generic.

The first design question is how to carry the extra values from the query to the loop. Parallel lists of strings would work but would have to be kept aligned by index, and the first-match search on the caption would turn into an index search. A small private holder with the three strings is clearer: the search returns one entry, and description, manufacturer and device ID are all taken from that same entry. This matters if two devices ever share a port token, because values from different devices must not be mixed. I copy the strings out inside the existing try block, so a failure while reading properties ends in the same warning and the same fallback as today.

The second question is the constructor. Other code calls it with one argument, as in new InterfaceComport("COM1"), and with two, where the second is null. Adding two more optional parameters would keep those calls compiling, but it would change the signature that already built assemblies bind to, and this class is used from several separate projects. So I keep the present constructor exactly as declared, let it chain to a new one with four parameters, and give the new one no defaults. A call with one or two arguments can then only mean the old constructor, and it leaves both new values null.

I also considered making the device ID the Identifier, since that sounds like what an identifier is for. That would be wrong here. Applications set their default interface from new InterfaceComport("COM1").Identifier and so rely on the identifier being the port name; it probably also sits in saved configurations. The identifier keeps its meaning, and the new values stand next to it as DeviceId and Manufacturer. I leave IInterface alone as well, because a manufacturer and a Plug and Play ID make sense for this class and not necessarily for every other interface kind.

Missing data needs a clear rule. A port with no matching caption gets null for the description today, and it gets null for the two new values too. If the whole query fails, comportList stays null and every port is listed with just its name. A device can also match and still lack a manufacturer; I read that property with an "as string" cast, so a missing value becomes null instead of throwing and costing all the other ports their descriptions. The caption keeps its ToString call, since the LIKE condition only lets through devices that have one.

I pass the values on as Windows reports them. Splitting a vendor or product number out of the device ID is tempting, but the format depends on the bus driver, and a caller who needs that can parse the string for the hardware it knows. The property comments say that null means unknown, so callers know to check before comparing.

The matching itself does not change: it still looks for the port name in parentheses and takes the first hit, and the token is still removed and the rest trimmed. The null check on each caption in the search goes away, because every holder is built from a caption that has already gone through ToString. The description is computed from the same text as before, so whatever displays it sees no difference.

A test can pin the constructors without any hardware: one and two arguments give null for Manufacturer and DeviceId, and four arguments give back what was passed, with Identifier still equal to the port. GetList depends on the machine, so it needs a manual check with two adapters of one model, confirming equal descriptions and different device IDs. The opening comment of the file describes entries as a name with an optional description, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Lists the machine's serial ports as InterfaceComport entries, each pairing a port name with an
- * optional description. GetList takes the names from SerialPort, orders them numerically with
- * PortNameComparer, then matches each name against Plug and Play device captions read through WMI
- * and strips the port token to leave the description. If the WMI query fails, a warning goes to
- * the shared, lazily created logger and the ports are listed without descriptions.
+ * optional description, manufacturer and device instance ID. GetList takes the names from
+ * SerialPort, orders them numerically with PortNameComparer, then matches each name against Plug
+ * and Play device captions read through WMI and strips the port token to leave the description.
+ * Manufacturer and device ID come from the same matched device. If the WMI query fails, a warning
+ * goes to the shared, lazily created logger and the ports are listed with their names only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,23 @@
     private readonly string _identifier;
     private readonly string _description;
     private readonly string _port;
+    private readonly string _manufacturer;
+    private readonly string _deviceId;
 
     public string Identifier { get { return _identifier; } }
     public string Description { get { return _description; } }
     public string Port { get { return _port; } }
+
+    /// <summary>
+    /// Manufacturer as reported by Windows, or null if unknown.
+    /// </summary>
+    public string Manufacturer { get { return _manufacturer; } }
+
+    /// <summary>
+    /// Plug and Play device instance ID, or null if unknown. Tells apart adapters that share the
+    /// same description.
+    /// </summary>
+    public string DeviceId { get { return _deviceId; } }
 
     public static ILog Log {
       get {
@@ -39,10 +53,16 @@
     }
 
 
-    public InterfaceComport(string port, string description = null) {
+    public InterfaceComport(string port, string description = null)
+      : this(port, description, null, null) {
+    }
+
+    public InterfaceComport(string port, string description, string manufacturer, string deviceId) {
       _port = port;
       _identifier = port;
       _description = description;
+      _manufacturer = manufacturer;
+      _deviceId = deviceId;
     }
 
     public override string ToString() {
@@ -60,10 +80,14 @@
       // Numeric order puts COM2 before COM10, which plain string sorting would reverse.
       Array.Sort(ports, new PortNameComparer());
 
-      List<string> comportList = null;
+      List<PnpEntry> comportList = null;
       try {
         using (var search = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'")) {
-          comportList = search.Get().Cast<ManagementBaseObject>().ToList().Select(e => e["Caption"].ToString()).ToList();
+          comportList = search.Get().Cast<ManagementBaseObject>().ToList().Select(e => new PnpEntry {
+            Caption = e["Caption"].ToString(),
+            Manufacturer = e["Manufacturer"] as string,  // not every device reports one
+            DeviceId = e["DeviceID"] as string
+          }).ToList();
         }
       } catch (Exception) {
         // ignore
@@ -72,23 +96,37 @@
       foreach (string comport in ports) {
         if (!string.IsNullOrEmpty(comport)) {
           string comDescription = null;
+          string manufacturer = null;
+          string deviceId = null;
+          PnpEntry entry = null;
           if (comportList != null) {
             // The closing parenthesis keeps COM1 from matching a caption that holds (COM10), and
             // the first matching caption is used.
-            comDescription = comportList.FirstOrDefault(xx => xx != null && xx.Contains("(" + comport + ")"));
+            entry = comportList.FirstOrDefault(xx => xx.Caption.Contains("(" + comport + ")"));
           }
-          if (comDescription != null) {
+          if (entry != null) {
+            manufacturer = entry.Manufacturer;
+            deviceId = entry.DeviceId;
             try {
               // For example, "USB Serial Device (COM3)" becomes "USB Serial Device".
-              comDescription = comDescription.Replace("(" + comport + ")", "").Trim();
+              comDescription = entry.Caption.Replace("(" + comport + ")", "").Trim();
             } catch (Exception) {
               comDescription = null;
             }
           }
-          interfaces.Add(new InterfaceComport(comport, comDescription));
+          interfaces.Add(new InterfaceComport(comport, comDescription, manufacturer, deviceId));
         }
       }
       return interfaces;
+    }
+
+    //
+    // Values of one Plug and Play device, copied out of the WMI result
+    //
+    private sealed class PnpEntry {
+      public string Caption { get; set; }
+      public string Manufacturer { get; set; }
+      public string DeviceId { get; set; }
     }
 
     //
